The tab view model says the same things in several places. The two labelled constructors each assign the label and the selection, and each wires up the message-box fallback callback in its own way. ShowGrayLine and ShowImage each spell out the same selected-to-visibility if/else, only mirrored. A later change to either rule could easily be made in one copy and missed in the other. I want each rule stated once, so the two constructors and the two visibilities cannot drift apart. Behaviour must stay exactly as it is for every existing caller.

The class has three constructors. The three-argument one sets Label and IsCurrentlySelected and stores the given MouseClickDelegate in TabClicked. It then checks that field for null and, if so, assigns TabSelected. The two-argument one repeats the Label and IsCurrentlySelected assignments and assigns TabSelected directly. The parameterless one does nothing. So "use TabSelected when no callback is supplied" is written twice, once as a null check after the fact and once as a plain assignment.

The visibilities repeat the same pattern. ShowGrayLine returns Collapsed when selected and Visible otherwise. ShowImage returns Visible when selected and Collapsed otherwise. Each is a three-line if/else. The comment above ShowGrayLine already states the intent, that it is always the inverse of ShowImage, but the code never expresses that relationship. It simply happens to hold because two separate branches were written to mirror each other.

For the constructors, the obvious fix is to chain them. The two-argument constructor can delegate to the three-argument one, passing null for the callback. Then the three-argument constructor is the only place that knows about the fallback. In that constructor the assign-then-test sequence collapses into one null-coalescing assignment: TabChanged if it is non-null, otherwise a MouseClickDelegate built from this.TabSelected. I use the explicit delegate construction rather than a bare method group on the right of `??`, because the older compilers this code probably targets do not infer a delegate type there. The existing comment about the null argument still describes the behaviour, so it stays next to the assignment.

I leave the parameterless constructor alone. It deliberately leaves TabClicked null, and its doc comment says so. Chaining it into the others would change what a default-constructed instance does when clicked. This task is meant to change structure, not behaviour.

The order of side effects must be kept. In the current three-argument constructor, Label is set first, then IsCurrentlySelected, then TabClicked. The IsCurrentlySelected setter raises TextColor, ShowGrayLine and ShowImage notifications during construction, and none of that depends on TabClicked. The chained version keeps the same order. The two-argument constructor also keeps it: it now runs the three-argument body, which sets the label, then the selection, then the callback. That matches what it did before, since it also assigned TabClicked last.

For the visibilities, I considered having ShowGrayLine read ShowImage and invert it. Visibility has three members, though, and "invert" would need its own mapping. A small private static helper that maps a boolean to Visible or Collapsed is simpler. ShowImage then passes IsCurrentlySelected and ShowGrayLine passes its negation. The inverse relationship the comment promises becomes explicit in the code: the same mapping applied to opposite conditions. I put the helper at the bottom of the class next to the other private members, rather than between the public properties.

An alternative would be to make TextColor derived as well, computed on read from IsCurrentlySelected. But TextColor has a public setter. Code elsewhere in the program could probably assign it directly, and removing that setter would break such callers. The selection setter already keeps it in sync, so TextColor stays as it is.

Two examples. `new TabControlVM("Home", false)`: today TabClicked is set directly to TabSelected, ShowGrayLine returns Visible and ShowImage returns Collapsed. Clicking shows "There has been an eventHome". With the new code, the two-argument call forwards null, the coalescing assignment picks TabSelected, ShowGrayLine evaluates the helper with true and returns Visible, and ShowImage evaluates it with false and returns Collapsed. The message is the same. `new TabControlVM(name, true, tabChanged)` with a non-null delegate, as the tab list builds it: today and afterwards TabClicked is that delegate, ShowImage is Visible and ShowGrayLine is Collapsed. When the tab list later sets IsCurrentlySelected from a label comparison, the same notifications fire, because the setter is unchanged.

Nothing public changes name or signature. Both labelled constructors keep their parameter lists, TabClicked stays a public field, and the notification names the setter raises are untouched. The header comment still describes the fallback correctly. I add one sentence saying that the two-argument constructor is the three-argument one with no callback, so a reader looks for the fallback in one place.

A test should pin down, for both constructors, that a null or absent callback results in TabClicked targeting TabSelected. It should also check that a non-null callback is kept as-is. For both selection values it should assert that ShowImage and ShowGrayLine are never equal, with ShowImage Visible exactly when IsCurrentlySelected is true. It should also check that toggling IsCurrentlySelected still raises ShowGrayLine, ShowImage and TextColor change notifications, and that TextColor is Black when selected and Blue otherwise.

@@ -3,7 +3,8 @@
  * from that state, a text brush and a click callback. Setting IsCurrentlySelected makes the brush
  * black when selected and blue otherwise, and raises notifications for ShowGrayLine and ShowImage.
  * TabClickCommand passes the label to TabClicked. If no callback is given, or a null one is
- * passed, TabClicked falls back to TabSelected, which shows a message box.
+ * passed, TabClicked falls back to TabSelected, which shows a message box. The two-argument
+ * constructor is the three-argument one with no callback, so the fallback lives in one place.
  */
 using System;
 using System.Windows;
@@ -21,20 +22,14 @@
         {
             this.Label = label;
             this.IsCurrentlySelected = isCurrentlySelected;
-            this.TabClicked = TabChanged;
             // A null argument is replaced with TabSelected, so TabMouseDown always has a callback
             // after this constructor.
-            if (TabClicked == null)
-            {
-                TabClicked = TabSelected;
-            }
+            this.TabClicked = TabChanged ?? new MouseClickDelegate(this.TabSelected);
         }
 
         public TabControlVM(string label, Boolean isCurrentlySelected)
+            : this(label, isCurrentlySelected, null)
         {
-            this.Label = label;
-            this.IsCurrentlySelected = isCurrentlySelected;
-            this.TabClicked = TabSelected;
         }
 
         /// <summary>
@@ -56,22 +51,12 @@
         /// </summary>
         public Visibility ShowGrayLine
         {
-            get
-            {
-                if (this.IsCurrentlySelected) return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
+            get { return VisibleWhen(!this.IsCurrentlySelected); }
         }
 
         public Visibility ShowImage
         {
-            get
-            {
-                if (this.IsCurrentlySelected) return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
+            get { return VisibleWhen(this.IsCurrentlySelected); }
         }
 
         public Boolean IsCurrentlySelected
@@ -126,5 +111,13 @@
             // an eventHome".
             MessageBox.Show("There has been an event" + Selected);
         }
+
+        /// <summary>
+        /// Maps a condition to Visible when true and Collapsed when false.
+        /// </summary>
+        private static Visibility VisibleWhen(Boolean condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
